SyncRecipe builds the same zero-cost, refine-only requirement line three times over, for Refined Eitr, Chain and Mechanical Spring. Each copy repeats the fields, the append and the refine-cost entry. Collapse this into one place so the three lines cannot drift apart, with unchanged recipe behaviour.

When SyncRecipe makes the hook refinable, it appends up to three requirement lines to a copy of the recipe's resources. For each one it writes a `Piece.Requirement` with `m_amount = 0`, `m_amountPerLevel = 0` and `m_recover = false`, adds it to the list, and records its refine cost in `s_refine`. The eitr, chain and spring blocks differ only in the item and the cost. The chain and spring results are also kept in `s_chain` and `s_spring`, which Undo uses to find them by reference. The rule that these lines must have zero vanilla amounts, so that crafting a fresh hook stays free of them, is stated once in a comment but enforced three separate times. If one copy ever got a non-zero amount or forgot its `s_refine` entry, crafting costs or refines would silently change for that material.

I want a small private helper that takes the list, the item and the refine cost, builds the zero-amount line, appends it, maps it in `s_refine`, and returns it. The explanatory comment moves onto that helper. The three call sites shrink to one line each, and `s_chain` and `s_spring` are assigned from its return value. I considered a helper that returns only the requirement and leaves the append and the map to the caller. That still leaves two of the three repeated steps at every call site, so the combined helper is the better cut. A table-driven loop over the materials would fit the chain and eitr well. It handles badly the conditional eitr line, the missing-spring warning, and the need to keep `s_chain` and `s_spring`.

Order matters and stays the same: eitr, if missing, then chain, then spring, each appended in the same sequence. Undo still removes the eitr line it added by its zero `m_amount`, its `s_refine` membership and its name, and the helper keeps all three true. Even with a spring cost of 0 the spring line is still added and mapped to 0.

For example, take a chain cost of 3. Both before and after the change, the chain line has `m_amount` 0 and maps to 3 in `s_refine`. `AmountFor(line, 2, 0)` returns 3, and `AmountFor(line, 1, 0)` returns 0. A test should pin down that, after a sync, the recipe ends with the same lines in the same order with these refine costs, and that Undo restores the original array.

@@ -130,16 +130,10 @@
                     var list = new List<Piece.Requirement>(r.m_resources);
                     if (!eitrFound)
                     {
-                        // Zero base and per-level amounts make this line's vanilla cost 0. Only
-                        // the cost stored in s_refine makes it count, so crafting a new hook needs
-                        // no eitr.
-                        var rq = new Piece.Requirement { m_resItem = eitr, m_amount = 0, m_amountPerLevel = 0, m_recover = false };
-                        list.Add(rq);
-                        s_refine[rq] = eitrAmount;
-                    }
-                    s_chain = new Piece.Requirement { m_resItem = chain, m_amount = 0, m_amountPerLevel = 0, m_recover = false };
-                    list.Add(s_chain);
-                    s_refine[s_chain] = chainAmount;
+                        // Crafting a new hook needs no eitr, see RefineLine.
+                        RefineLine(list, eitr, eitrAmount);
+                    }
+                    s_chain = RefineLine(list, chain, chainAmount);
 
                     // Mechanical Springs last, on their own line: 0 = no springs.
                     ItemDrop spring = Item(db, SpringPrefab);
@@ -152,9 +146,7 @@
                     {
                         // Even with springAmount 0 the line is added, mapped to a refine cost of
                         // 0.
-                        s_spring = new Piece.Requirement { m_resItem = spring, m_amount = 0, m_amountPerLevel = 0, m_recover = false };
-                        list.Add(s_spring);
-                        s_refine[s_spring] = springAmount;
+                        s_spring = RefineLine(list, spring, springAmount);
                     }
                     // A new array replaces the old one, so Undo must find the added lines by
                     // reference.
@@ -178,6 +170,19 @@
         {
             GameObject go = db.GetItemPrefab(name);
             return go != null ? go.GetComponent<ItemDrop>() : null;
+        }
+
+        /// <summary>
+        /// Appends a refine-only line for the item and maps it to its refine cost. Zero base and
+        /// per-level amounts make the line's vanilla cost 0. Only the cost stored in s_refine makes
+        /// it count, so crafting a new hook needs none of the item.
+        /// </summary>
+        private static Piece.Requirement RefineLine(List<Piece.Requirement> list, ItemDrop item, int cost)
+        {
+            var rq = new Piece.Requirement { m_resItem = item, m_amount = 0, m_amountPerLevel = 0, m_recover = false };
+            list.Add(rq);
+            s_refine[rq] = cost;
+            return rq;
         }
 
         /// <summary>
